The background music rotation only works with exactly four tracks. The next-track index wraps after 3 whatever the length of backgroundMusics. With fewer tracks, or a stored index the array no longer covers, Awake throws and no music plays. With more tracks, the extra ones are never reached.

Beyond that, each scene plays one track, and once it finishes the game stays silent. Nothing else can step through the tracks, stop the music or start it again.

Wanted:
- Rotation that works for any number of tracks.
- The music moves on to the next track when one ends.
- Other scripts can skip, go back, stop and restart the music.

Today Awake reads the "MusicKey" preference, indexes backgroundMusics with it, plays that clip on musicSource and stores the next index. The next index is made by incrementing and resetting to 0 once it goes past 3. The comment above that block admits the catch: at least four tracks are needed. That 3 is a hard-coded stand-in for "last index", and it is only right when backgroundMusics holds exactly four clips. The scene setup I know of builds exactly four, from Music1 to Music4, so it happens to work there. Any other length breaks it:
- With two tracks, the first start plays 0 and saves 1. The next plays 1 and saves 2. The third start indexes backgroundMusics[2] and throws inside Awake, which also leaves the rest of Awake undone.
- With six tracks, 4 and 5 are never heard.
- An empty array throws on the very first start.

The second gap is that music is chosen only once, in Awake. Whether the source loops depends on its inspector setting. If it does not loop, the scene goes quiet after one track. If it does loop, the same track repeats for the whole session even though a playlist exists. No public method touches musicSource, so a menu cannot skip, stop or resume the music either.

The fix for the first problem is to make the rotation depend on backgroundMusics.Length instead of on 3. I want one small static helper that wraps any int into the range 0 to trackCount - 1, negative values included, since going back a track will produce -1. The C# remainder operator keeps the sign of the dividend, so a negative remainder has trackCount added once.

The stored value is wrapped on the way in as well as on the way out. A value saved by a build with more tracks, such as 5 with four tracks, then maps to 1 instead of throwing. I keep the key string "MusicKey" exactly as it is, held in a private constant. Saved games keep their rotation position, and the stored value stays a plain track index, so nothing about the saved format changes.

For four tracks the new rotation gives exactly what the old one gave:
- A stored 3 wraps to 3, plays track 3 and saves (3 + 1) % 4 = 0, the same as the old reset.
- An unset key reads 0, plays track 0 and saves 1.

With two tracks, a stored 2 left over from a four-track build now wraps to 0, plays track 0 and saves 1. Under the present lines it would throw. When backgroundMusics is null or empty, the start does nothing and leaves the preference alone, rather than throwing in Awake.

For continuous play I considered simply forcing musicSource.loop on or off. Loop on gives no rotation within a session, and loop off alone gives silence after one track. What is needed is something that notices the end of a track and starts the next one. Unity has no callback for an AudioSource finishing, so the natural place is an Update check.

The check has to tell "finished" apart from the other ways a source can report not playing. A paused source keeps its time. A source that reaches the end of a non-looping clip, or is stopped, goes back to time 0. So the condition is that the source is not playing and its time is exactly 0; the reset to zero at the end is probably reliable, as it is how Unity reports it. That way, if some other script pauses musicSource, the music does not jump to the next track behind its back.

Update also bails out in several cases:
- The feature flag is off.
- The music has been stopped on purpose.
- The application is paused. OnApplicationPause records this, so a resume frame is not mistaken for a finished track.
- There are fewer than two tracks.
- The source component is disabled or its object is inactive. A disabled source never reports playing, so without this check Update would try a new track every frame.

A null entry in backgroundMusics would make Play do nothing and the next frame would move on. That skips the hole instead of sticking on it, which seems acceptable.

For Update to ever see the end, a multi-track playlist cannot loop. Playing a track therefore sets musicSource.loop to false, but only when advancing is enabled and there are at least two tracks. With a single track, or with the new public advanceMusicOnTrackEnd field set to false, the inspector's loop setting is left untouched. That path keeps today's behaviour exactly: one track per start, looping or not as configured. The field defaults to true because moving on at the end of a track is the point of the change.

The stored rotation still advances once per start, not once per track heard during a session. That matches the header's description of a start rotating the track. It also means a short session does not burn through the playlist in the preference. I adjust the header comment to say that the music also moves on while the scene runs. The old comment about needing four tracks goes away with the block it described, and the new one states the wrap-around rule with the same four-track example.

The public controls are PlayNextTrack, PlayPreviousTrack, StopMusic and PlayMusic. Callers already reach the manager through SharedController(), so instance methods fit that pattern:
- PlayNextTrack starts currentTrack + 1, wrapped.
- PlayPreviousTrack clamps a currentTrack of -1 to 0 before subtracting, so going back before anything has played lands on the last track rather than the second-to-last.
- StopMusic clears the musicWanted flag and stops the source, so Update does not take the silence for a finished track and restart it.
- PlayMusic sets the flag again through the shared play path and restarts the current track, or track 0 if none has played.

PlayNextTrack, PlayPreviousTrack and PlayMusic return quietly when there are no tracks.

All starting of music goes through one private PlayTrack that sets currentTrack, the musicWanted flag, the loop adjustment, the clip and Play. Awake, Update and the public methods then cannot drift apart. Awake shrinks to claiming the shared instance and calling the starting-track routine. The first-instance-wins logic stays where it is, so a second SoundManager still plays music but is not returned by SharedController, as its comment says.

None of the effect methods, sources or the static PlayButtonSound change. Every existing call site, such as the mission-complete, countdown, explosion and button sounds, keeps compiling and behaving as before. The four-track scene setup gets the same track on each start and the same saved index. The only audible difference there is that a finished track is now followed by the next one instead of silence or a repeat.

A test should pin down:
- The wrap helper for 3 with four tracks giving 3, 4 giving 0, -1 giving 3 and 5 giving 1.
- A stored index outside the range of a two-track array starting a valid track instead of throwing.
- An empty array leaving the preference unchanged.
- Going back from the first track landing on the last one.
- Update moving on after a clip ends but not after musicSource.Pause or StopMusic.

@@ -1,7 +1,8 @@
 /*
  * Holds the audio sources and clips and plays named effects through a few shared sources,
  * reachable from other scripts through SharedController. Each start rotates the background track,
- * saved in PlayerPrefs.
+ * saved in PlayerPrefs, and while the scene runs the music moves on to the next track whenever
+ * one finishes.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	public AudioClip[] audienceSounds;
 	
 	public AudioClip[] backgroundMusics;
+	// With more than one track, a finished track is followed by the next one instead of leaving
+	// the scene silent. When false, musicSource keeps its own loop setting.
+	public bool advanceMusicOnTrackEnd = true;
+
+	// PlayerPrefs key holding the index of the track the next start begins with.
+	private const string MusicKey = "MusicKey";
+	// Index into backgroundMusics of the track on musicSource, or -1 before any has played.
+	private int currentTrack = -1;
+	// False after StopMusic, so a silent source is not taken for a finished track.
+	private bool musicWanted;
+	private bool applicationPaused;
 
 	private static SoundManager sharedInstance;
 	// Use this for initialization
@@ -47,19 +59,62 @@
 			sharedInstance = this;
 		}
 
-		// The key reads 0 when unset. The index cycles 0, 1, 2, 3 and then back to 0, so at least
-		// four tracks are needed; a stored 3 plays track 3 and saves 0.
-		int count = PlayerPrefs.GetInt ("MusicKey");
-		musicSource.clip = this.backgroundMusics [count];
-		musicSource.Play ();
-		count++;
-		if (count > 3) {
-			count = 0;
-		}
-		PlayerPrefs.SetInt ("MusicKey",count);
-		PlayerPrefs.Save ();
+		PlayStartingTrack ();
 	}
 	void Start () {
+	}
+
+	void Update () {
+		if (!advanceMusicOnTrackEnd || !musicWanted || applicationPaused) {
+			return;
+		}
+		if (BackgroundTrackCount () < 2) {
+			return;
+		}
+		if (!musicSource.enabled || !musicSource.gameObject.activeInHierarchy) {
+			// A disabled source never reports playing; moving on would only skip through every track.
+			return;
+		}
+		// A paused source keeps its position, while one that reached the end is back at 0, so
+		// only a finished or stopped track moves the music on.
+		if (!musicSource.isPlaying && musicSource.time == 0f) {
+			PlayNextTrack ();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		applicationPaused = paused;
+	}
+
+	public void PlayNextTrack () {
+		int trackCount = BackgroundTrackCount ();
+		if (trackCount == 0) {
+			return;
+		}
+		PlayTrack (WrapTrackIndex (currentTrack + 1, trackCount));
+	}
+
+	public void PlayPreviousTrack () {
+		int trackCount = BackgroundTrackCount ();
+		if (trackCount == 0) {
+			return;
+		}
+		// Before any track has played this lands on the last track.
+		PlayTrack (WrapTrackIndex (Mathf.Max (currentTrack, 0) - 1, trackCount));
+	}
+
+	public void StopMusic () {
+		musicWanted = false;
+		musicSource.Stop ();
+	}
+
+	public void PlayMusic () {
+		// Starts the current track again from its beginning, or the first track if none has played.
+		int trackCount = BackgroundTrackCount ();
+		if (trackCount == 0) {
+			return;
+		}
+		PlayTrack (WrapTrackIndex (Mathf.Max (currentTrack, 0), trackCount));
 	}
 
 	public void PlayGoatMove(){
@@ -169,6 +224,35 @@
 		this.missionCompleteSource.Play ();
 	}
 
+	void PlayStartingTrack () {
+		int trackCount = BackgroundTrackCount ();
+		if (trackCount == 0) {
+			// Nothing to play; the stored index stays as it is.
+			return;
+		}
+		// The key reads 0 when unset. A stored index is wrapped into range, so any number of
+		// tracks works; with four tracks a stored 3 plays track 3 and saves 0.
+		int count = WrapTrackIndex (PlayerPrefs.GetInt (MusicKey), trackCount);
+		PlayTrack (count);
+		PlayerPrefs.SetInt (MusicKey, WrapTrackIndex (count + 1, trackCount));
+		PlayerPrefs.Save ();
+	}
+
+	void PlayTrack (int index) {
+		currentTrack = index;
+		musicWanted = true;
+		if (advanceMusicOnTrackEnd && BackgroundTrackCount () > 1) {
+			// A looping source never finishes, so Update could not move on to the next track.
+			musicSource.loop = false;
+		}
+		musicSource.clip = this.backgroundMusics [index];
+		musicSource.Play ();
+	}
+
+	int BackgroundTrackCount () {
+		return backgroundMusics == null ? 0 : backgroundMusics.Length;
+	}
+
 	public static void PlayButtonSound(){
 		if (sharedInstance != null) {
 			sharedInstance.effectsSource.PlayOneShot (sharedInstance.buttonClip);
@@ -178,4 +262,13 @@
 	public static SoundManager SharedController(){
 		return sharedInstance;
 	}
+
+	// Maps any index, negative ones included, onto 0 .. trackCount - 1; trackCount must be positive.
+	static int WrapTrackIndex (int index, int trackCount) {
+		int wrapped = index % trackCount;
+		if (wrapped < 0) {
+			wrapped += trackCount;
+		}
+		return wrapped;
+	}
 }
